The first-pay / VIP gift panel picks its gift once, when its widgets are first set up. If the next gift changes later, the panel keeps the old gift's items, model and background, and the button offers payment for a gift the player has probably just claimed.

The panel should move to the new next gift, both while open and on reopening. It should keep the level a player is browsing when the next gift has not changed. No leftover item glow or model name may remain, and the button should be disabled once no gift is left.

The panel decides which gift it shows in Init. That method reads nextipGiftVo from MallMode, switches right/bg and right/bg1 on whether its level is 0, copies the level into _showVipGiftLevel and fills the slots with initItems. The view returns false from isDestroy, so Init probably runs once per session and reopening reuses the same widgets. From then on nothing ties the displayed level to the next gift.

The data event does not repair this. DataUpdatedHandle receives UPDATE_FIRST_PAY_INFO and UPDATE_FIRST_PAY_REWARD, and both branches call only SetButtonStatus. Opening the view reloads the model and the button, but for whatever level is already in _showVipGiftLevel. So the panel is correct only while the next gift stays what it was at Init.

Take a player whose next gift is level 0. Init stores 0, shows right/bg and fills the level 0 items. The player claims, and MallMode probably moves its next gift to level 1. The event arrives, SetButtonStatus finds that level 1 is not the displayed 0, and the button goes to the state described for every other level: pay text, enabled. The player sees the gift they have just taken, with a button asking them to pay for it.

With the new lines the same event first compares the next gift's level, 1, with the level the panel last followed, 0. They differ, so _showVipGiftLevel becomes 1, right/bg gives way to right/bg1 and the slots are refilled. SetButtonStatus then runs for the next gift's own level, where firstPayStatus picks the text, and the model is reloaded last.

The comparison must not be against _showVipGiftLevel. That field also moves when the player browses with ShowNextReward, so a plain "displayed differs from next" test would pull a browsing player back on every payment event. I therefore remember the followed level separately. If the next gift is 2 and the player is looking at 3, an event that leaves the next gift at 2 refreshes only the button and the panel stays on 3. If the next gift becomes 3 or 4, the panel moves to it, because the gift that matters has really changed.

The remembered level has to be nullable. MallMode may have no next gift yet when Init runs, and 0 is a genuine gift level, so a plain uint starting at 0 would treat the arrival of gift 0 as nothing new and leave the slots unfilled. With null as the starting value, gift 0 differs from it and the panel fills itself. This also covers data that arrives after the panel has been built.

I considered simply rerunning the Init code from the event. Init also finds the widgets and sets up the item containers, none of which needs repeating, and it would drop the browsed level. One method, FollowNextGift, that moves the level, background and slots together is smaller and can serve Init, opening and the event alike. Init clears the remembered level first, so if it ever does run again on new widgets they are still filled. With no next gift, Init still leaves _showVipGiftLevel at 0 and both backgrounds untouched.

FollowNextGift returns whether it moved and leaves the model and button to its caller. On opening, loadWeaponModel and SetButtonStatus already run unconditionally, so loading the model inside the method would build it twice. In the event handler I need the result, because a mere status change should not dispose and recreate a model that is still right. The follow call has to come before both steps on opening, so that they see the new level.

Refilling slots while the panel is open makes a timing gap in the glow loading matter. The load callback checks only IsOpened and the prefab before it attaches a glow to the slot. Suppose a slot requests a glow for its level 0 item and the panel moves to level 1 before the asset arrives. If the level 1 item has no glow, the late prefab still passes both checks and the slot carries the wrong one. Capturing the level at request time and comparing it on arrival closes this, and loadWeaponModel already captures oldShowVipLevel for the same sort of reason. Under the new test, 0 against 1 fails and the prefab is ignored.

The name label has a similar leftover. As its summary says, loadWeaponModel leaves the label alone for model types other than 3 and 4. Moving from a mount gift to, say, a type 1 gift would leave the mount's name above an empty preview. Blanking the label is tempting, but the widget may carry a text of its own that type 1 gifts show today. I keep the text found in Init and restore it before the switch on model_type; types 3 and 4 then overwrite it as before, and a panel that opens first on type 1 reads the same as now.

The last case is a next gift that disappears, probably after the final claim. SetButtonStatus returns at once when nextipGiftVo is null, so the button keeps its previous state, which could be an enabled claim button. I disable it with the FirstPayView_500 word, which I expect is the one used for the already disabled state. This applies only if a gift was followed before. Otherwise null may just mean that the data has not come in, and the button should keep its initial look. The items and model of the last gift stay where they are, since there is nothing newer to show.

What stays the same is worth stating. Codes other than the two first-pay ones still do nothing, and events while the view is closed are still ignored; the change is picked up on the next opening instead. The pay and claim handling behind the button needs no change, since it probably compares the same displayed level. FirstPayView.wingId, which another view passes when it creates its role model, is untouched. The file's opening comment and the summaries on the button, model and event methods describe the old behaviour, so they have to be brought into line.

A test should pin down the transitions. With next gift 0 followed and then 1 delivered by either event code, the displayed level is 1, right/bg is off, right/bg1 is on and the model is reloaded once. With the next gift unchanged at 2 and level 3 displayed, the level stays 3 and no model is loaded. With null at Init and 0 delivered later, the slots fill. The same 0 to 1 change made while the view is closed should show on reopening.

Two more checks cover the leftovers: a glow prefab delivered after the level has moved attaches nothing, and a next gift that goes from 1 to null leaves the button disabled, while null from the start leaves it alone. One thing I would still confirm in the running game is whether MallMode updates nextipGiftVo before it raises the event. If it does so only by the second of the two codes, the panel still catches up, since both codes take the same route.

@@ -3,10 +3,11 @@
  * and one pay-or-claim button. Init finds the child widgets and sets the displayed gift level from
  * MallMode's next gift. It also fills the item slots. After the view opens, the model, the button
  * state and a background effect are loaded. ShowNextReward moves the displayed level through
- * MallMode.vipGiftLevels and refreshes the items, button and model in turn, while
- * MallMode.dataUpdated events refresh only the button. Asset and model loads finish
- * asynchronously, so each callback checks IsOpened, and the mount callback also checks the
- * displayed level, before it attaches anything.
+ * MallMode.vipGiftLevels and refreshes the items, button and model in turn. MallMode.dataUpdated
+ * events refresh the button, and when the next gift itself has changed the whole panel moves to
+ * it; the same check runs each time the view opens. Asset and model loads finish asynchronously,
+ * so each callback checks IsOpened, and the mount and item glow callbacks also check the
+ * displayed level, before they attach anything.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,17 @@
         /// </summary>
         private uint _showVipGiftLevel;
         /// <summary>
+        /// Level of the next gift the panel last moved to, or null while no next gift has been seen.
+        /// It is kept apart from _showVipGiftLevel so that browsing is not mistaken for a changed
+        /// next gift, and it is nullable because 0 is a real gift level.
+        /// </summary>
+        private uint? _followedGiftLevel;
+        /// <summary>
+        /// Text the name label holds before any model name is written to it; restored for gifts
+        /// that have no model name.
+        /// </summary>
+        private string _defaultWeaponName;
+        /// <summary>
         /// Background effect parented under roleBackground; created after open and destroyed before
         /// close.
         /// </summary>
@@ -100,14 +112,6 @@
 
         protected override void Init()
         {
-            // Exactly one of bg and bg1 is shown, chosen by whether the next gift is level 0; with
-            // no next gift both keep their prefab state.
-            if (Singleton<MallMode>.Instance.nextipGiftVo != null)
-            {
-                this.FindChild("right/bg").SetActive(Singleton<MallMode>.Instance.nextipGiftVo.level == 0);
-                this.FindChild("right/bg1").SetActive(Singleton<MallMode>.Instance.nextipGiftVo.level != 0);
-            }
-
             // Assigned here because the model and effect callbacks parent their objects to it.
             roleBackground = FindChild("left/weapon/background");
 
@@ -129,19 +133,53 @@
                 items.Add(itemContainer);
             }
 
-            // Set before initItems, because showGiftVo and therefore the item list depend on it; 0
-            // when there is no next gift.
-            _showVipGiftLevel = Singleton<MallMode>.Instance.nextipGiftVo != null
-                ? Singleton<MallMode>.Instance.nextipGiftVo.level
-                : 0;
-
-            initItems();
+            _defaultWeaponName = labWeaponName.text;
+
+            // Forget any gift followed earlier, so that newly found widgets are always filled. The
+            // displayed level stays 0 when there is no next gift.
+            _followedGiftLevel = null;
+            _showVipGiftLevel = 0;
+            FollowNextGift();
             // Puts the whole left/weapon subtree, including its background, on the TopUI layer.
             NGUITools.SetLayer(FindChild("left/weapon"), LayerMask.NameToLayer(Layer.TopUI.ToString()));
         }
 
+        /// <summary>
+        /// Moves the displayed level, the background and the item slots to MallMode's next gift when
+        /// that gift is not the one followed last, and returns whether it moved. With no next gift,
+        /// or an unchanged one, nothing is touched, so a level the player browsed to stays shown.
+        /// The button and the model are left to the caller. Example: followed level 0 and next gift
+        /// level 1 shows level 1 and returns true.
+        /// </summary>
+        private bool FollowNextGift()
+        {
+            SysVipGiftVo nextGift = Singleton<MallMode>.Instance.nextipGiftVo;
+            if (nextGift == null || _followedGiftLevel == nextGift.level)
+                return false;
+
+            _followedGiftLevel = nextGift.level;
+            // Set before initItems, because showGiftVo and therefore the item list depend on it.
+            _showVipGiftLevel = nextGift.level;
+            SetGiftBackground(nextGift.level == 0);
+            initItems();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows exactly one of bg and bg1: bg for the level 0 gift, bg1 for every other level.
+        /// Until a next gift is known this is not called and both keep their prefab state.
+        /// </summary>
+        private void SetGiftBackground(bool isFirstGift)
+        {
+            FindChild("right/bg").SetActive(isFirstGift);
+            FindChild("right/bg1").SetActive(!isFirstGift);
+        }
+
         protected override void HandleAfterOpenView()
         {
+            // The next gift may have changed while the view was closed; this runs first because
+            // the model and the button below depend on the displayed level.
+            FollowNextGift();
             loadWeaponModel();
             SetButtonStatus();
             // Created only while the field is null; HandleBeforeCloseView clears it, so each
@@ -226,14 +264,23 @@
         }
 
         /// <summary>
-        /// Returns early without a next gift. For the next gift's own level, firstPayStatus picks
-        /// the text: CANNOT shows pay text, CANGET shows claim text, and any other status disables
-        /// the button. For every other level the button always shows pay text and stays enabled.
+        /// Without a next gift the button is disabled if a gift was followed before, and otherwise
+        /// left alone. For the next gift's own level, firstPayStatus picks the text: CANNOT shows
+        /// pay text, CANGET shows claim text, and any other status disables the button. For every
+        /// other level the button always shows pay text and stays enabled.
         /// </summary>
         private void SetButtonStatus()
         {
             if (Singleton<MallMode>.Instance.nextipGiftVo == null)
+            {
+                // The last gift is gone, so its pay or claim button must not stay clickable.
+                if (_followedGiftLevel != null)
+                {
+                    btnGet.label.text = LanguageManager.GetWord("FirstPayView_500");
+                    NGUITools.SetButtonEnabled(btnGet, false);
+                }
                 return;
+            }
             if (Singleton<MallMode>.Instance.nextipGiftVo.level == _showVipGiftLevel)
             {
                 if (Singleton<MallMode>.Instance.firstPayStatus == MallMode.FirstPayStatus.CANNOT)
@@ -311,7 +358,7 @@
         /// Disposes the previous models, resets initAnimator and creates fresh role and pet
         /// displays before branching on model_type. Type 3 shows a mount under a role of the
         /// player's job, and type 4 shows a pet; both take their id from model[0]. Other types
-        /// leave the name label as it was and show no model.
+        /// put the name label back to its default text and show no model.
         /// </summary>
         private void loadWeaponModel()
         {
@@ -322,6 +369,9 @@
 
             RoleModel = new RoleDisplay();
             petModel = new PetDisplay();
+            // Types with a model overwrite this below; the others must not keep the name of the
+            // gift shown before.
+            labWeaponName.text = _defaultWeaponName;
 
             //避免旧的武器模型创建后赋值到最新的武器模型主ui绘制在一起
             uint oldShowVipLevel = _showVipGiftLevel;
@@ -466,21 +516,25 @@
         }
 
         /// <summary>
-        /// Events arriving while closed are ignored. Both first-pay codes only refresh the button;
-        /// any other code does nothing.
+        /// Events arriving while closed are ignored; HandleAfterOpenView catches up with them. Both
+        /// first-pay codes refresh the button, and move the panel to the next gift if that has
+        /// changed; any other code does nothing.
         /// </summary>
         public void DataUpdatedHandle(object sender, int code)
         {
             if (!IsOpened)
                 return;
 
-            if (code == Singleton<MallMode>.Instance.UPDATE_FIRST_PAY_INFO)
-            {
+            if (code == Singleton<MallMode>.Instance.UPDATE_FIRST_PAY_INFO ||
+                code == Singleton<MallMode>.Instance.UPDATE_FIRST_PAY_REWARD)
+            {
+                bool giftChanged = FollowNextGift();
                 SetButtonStatus();
-            }
-            else if (code == Singleton<MallMode>.Instance.UPDATE_FIRST_PAY_REWARD)
-            {
-                SetButtonStatus();
+                // The model is rebuilt only for a new gift; a mere status change keeps it.
+                if (giftChanged)
+                {
+                    loadWeaponModel();
+                }
             }
         }
 
@@ -641,12 +695,15 @@
                 if (!string.IsNullOrEmpty(effectID))
                 {
                     string url = UrlUtils.GetUIEffectUrl(effectID);
+                    // Captured so that a late load cannot put this gift's glow on a slot that has
+                    // been refilled for another gift meanwhile.
+                    uint requestedLevel = _showVipGiftLevel;
                     AssetManager.Instance.LoadAsset<GameObject>(url,
                         prefab =>
                         {
                             // Checks again after the async load and removes any effect child added
                             // since the request, then attaches the new clone.
-                            if (IsOpened && prefab != null)
+                            if (IsOpened && prefab != null && requestedLevel == _showVipGiftLevel)
                             {
                                 effect = item.gameObject.FindChild("effect");
                                 if (effect != null)
